The reset-to-defaults command is all or nothing. An administrator who only wants the web-service defaults back also loses the server settings, and the command parameter is ignored.

Let the parameter pick one section: "Server" or "WebService", in any letter case. The callback should then get null for the other section. Any other parameter, or none, must keep resetting both as today.

A web-service-only reset makes no sense without developer API support, so the command should be disabled then, and executing it anyway should not invoke the callback. Document what null means to the callback.

Execute takes a command parameter and, as its own comment says, ignores it. Every call evaluates both default properties and passes both results to the setValues callback. The reset therefore has one granularity: everything. Someone who has broken only the web-service part of the configuration and wants the defaults back has to give up the server part as well, and retype whatever was customised there.

The need can be met inside this class, because the two sections already travel as two separate arguments. What is missing is a way for the user interface to say which of them it wants. ICommand offers exactly one channel for that, the parameter, which already reaches both CanExecute and Execute. Using it means that one command instance can serve a full reset and two narrower ones, with the same predicate and the same callback.

I considered a constructor argument that fixes the section per instance. It would work, but a view with three reset buttons would then need three commands wired to identical delegates, and the unused parameter would remain unused. I also considered separate command classes, which would duplicate the construction of the defaults. The parameter is the smaller and more natural step, and the constructor signature stays as it is.

For the parameter values I prefer plain strings, exposed as the public constants ServerSection and WebServiceSection. A CommandParameter written as a literal in XAML arrives as a string, so "Server" works there without any extra markup, while code can refer to the constants. An enum would force the markup to use a static reference, or force the command to parse text as well. The comparison is ordinal and ignores case, so "webservice" and "WebService" mean the same and the current culture plays no role.

Anything that is not one of the two names has to behave as it does now. That covers null, an object of another type and an unknown string. The cost is that a misspelt section name resets everything instead of failing. I accept this, because today any parameter at all is legitimate and leads to a full reset, and an exception could break a binding that happens to pass something. The one real overlap is a binding that already passes the text "Server" or "WebService" for no purpose. That is probably nobody, but a quick search of the views is worthwhile.

The section that is left out needs a representation in the callback. Null is the obvious one, since the web-service argument is already null when IsSupportingDeveloperApi is false, so the callback must cope with a null there. A null ServerSettings is new, but it can only arrive when a view deliberately asks for the web-service section, so existing full resets never produce it. Any callback behind such a button still has to be checked for handling it. I describe this contract on the constructor's setValues parameter, because that is where somebody writing a callback will look.

Enabling needs a second thought. CanExecute currently returns the predicate's answer and nothing else. With a web-service-only reset and a configuration that does not support the developer API, there is nothing to hand over, so an enabled button would do nothing when clicked. CanExecute therefore asks the predicate first and returns false if it refuses. Otherwise it consults IsSupportingDeveloperApi, but only when the parameter names the web-service section. For every other parameter the result is still simply the predicate's result.

Execute can also be called directly from code without CanExecute being asked. In the unsupported case both arguments would then be null, and a callback invoked with two nulls is a pointless surprise. I let Execute return before the callback when both are null. This cannot affect a full reset, because DefaultServerSettings is always evaluated there and, as a freshly built object, is not null. It also lets the documentation promise that at least one argument is set.

Take a configuration that supports the developer API and a predicate that returns true. With the parameter "WebService", the present Execute calls setValues with a ServerSettings object and a WebServiceSettings object, so both sections are overwritten. Under the new lines the first argument is null and the second is the WebServiceSettings object. With "server" in lower case the result is mirrored: a ServerSettings object and null. With a null parameter both objects are passed, exactly as before.

Now take the same predicate with IsSupportingDeveloperApi false. For the parameter "WebService", CanExecute returns true today and Execute passes server defaults together with null, which is the opposite of what was asked for. Under the new lines CanExecute returns false, and a direct Execute leaves the callback alone. A null parameter still gives true from CanExecute, and the callback still receives server defaults and null.

Several comments stop being true and have to move with the behaviour. The file header says that enabling depends entirely on the caller's predicate. The constructor comment says adminConfiguration is first read when Execute builds the web-service defaults, whereas CanExecute may now read it earlier for a web-service-only question. The constructor still does not check that argument, so a missing configuration fails on that read, much as it does in a full reset today; a server-only reset no longer touches it at all. The remark about the null web-service result also has to separate a full reset, which passes that null on, from a web-service-only one, which stops before the callback.

Tests should pin down the pairs of arguments for null, an unknown string, both section names and one name in different case, each with the developer API supported and unsupported. They should check that a refusing predicate always gives false, that the web-service section alone is disabled without the API, and that a direct Execute in that state never invokes the callback. The full-reset cases matter most, since they guard what existing views rely on. Because the defaults come from a shared source, such tests probably need that source set up before the command type is first used.

@@ -1,7 +1,10 @@
 /*
  * A WPF command that resets the editable server and web-service settings to the defaults from a
  * shared default-values source. It does this by passing freshly built settings objects to a
- * caller-supplied callback. Whether it is enabled depends entirely on the caller's predicate.
+ * caller-supplied callback. The command parameter can limit the reset to one section, and the
+ * callback then receives null for the other one. Any other parameter resets both sections.
+ * The command is enabled when the caller's predicate allows it and, for a reset of the web-service
+ * section alone, when the configuration also supports the developer API.
  * CanExecuteChanged is routed to CommandManager.RequerySuggested, so WPF re-queries the command on
  * its own schedule. When the configuration does not support the developer API, the web-service
  * part passed to the callback is null.
@@ -21,6 +24,17 @@
     public class DefaultValuesCommand : ICommand
     {
         /// <summary>
+        /// Command parameter that limits the reset to the server settings. Letter case is ignored.
+        /// </summary>
+        public const string ServerSection = "Server";
+
+        /// <summary>
+        /// Command parameter that limits the reset to the web-service settings. Letter case is
+        /// ignored.
+        /// </summary>
+        public const string WebServiceSection = "WebService";
+
+        /// <summary>
         /// Resolved once, when the type initializes, and shared by every instance of the command.
         /// </summary>
         private static readonly IServerDefaultValues ServerDefaultValues = SettingsService.Get<IServerDefaultValues>();
@@ -29,13 +43,25 @@
         private readonly Action<ServerSettings, WebServiceSettings> setValues;
         private readonly IAdminConfiguration adminConfiguration;
 
+        /// <summary>
+        /// Creates a command that hands default settings to <paramref name="setValues"/>.
+        /// </summary>
+        /// <param name="canExecute">Tells whether a reset is allowed at the moment.</param>
+        /// <param name="setValues">
+        /// Receives the defaults. A null argument means that there are no defaults to apply for that
+        /// section; at least one of the two arguments is always set.
+        /// </param>
+        /// <param name="adminConfiguration">
+        /// Tells whether the developer API, and with it the web-service section, is supported.
+        /// </param>
         public DefaultValuesCommand(
             Func<bool> canExecute,
             Action<ServerSettings, WebServiceSettings> setValues,
             IAdminConfiguration adminConfiguration)
         {
             // Only the two delegates are required here; adminConfiguration is first read when
-            // Execute builds the web-service defaults.
+            // Execute builds the web-service defaults or when CanExecute is asked about the
+            // web-service section alone.
             Parameter.RequiresNotNull(canExecute);
             Parameter.RequiresNotNull(setValues);
 
@@ -80,8 +106,9 @@
         {
             get
             {
-                // The callback must accept a null WebServiceSettings, because this branch returns
-                // null instead of an object with default values.
+                // The callback must accept a null WebServiceSettings, because a full reset passes on
+                // the null returned by this branch. A reset of the web-service section alone stops
+                // in Execute instead.
                 if (!adminConfiguration.IsSupportingDeveloperApi)
                 {
                     return null;
@@ -99,16 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// The caller's predicate decides first. A reset of the web-service section alone also needs
+        /// the developer API, because without it there are no defaults to hand over.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return canExecute();
+            if (!canExecute())
+            {
+                return false;
+            }
+
+            return !IsSection(parameter, WebServiceSection) || adminConfiguration.IsSupportingDeveloperApi;
         }
 
         public void Execute(object parameter)
         {
-            // The command parameter is ignored, and both default properties are evaluated anew on
-            // each execution.
-            setValues(DefaultServerSettings, DefaultWebServerSettings);
+            // A section left out of the reset is passed as null. The defaults of the sections that
+            // are reset are evaluated anew on each execution.
+            var server = IsSection(parameter, WebServiceSection) ? null : DefaultServerSettings;
+            var webService = IsSection(parameter, ServerSection) ? null : DefaultWebServerSettings;
+
+            // Code can call Execute without asking CanExecute, so a web-service reset can get here
+            // although the developer API is not supported.
+            if (server == null && webService == null)
+            {
+                return;
+            }
+
+            setValues(server, webService);
+        }
+
+        /// <summary>
+        /// Tells whether the command parameter names the given section. A parameter that names no
+        /// section, including null, keeps both sections in the reset.
+        /// </summary>
+        private static bool IsSection(object parameter, string section)
+        {
+            return string.Equals(parameter as string, section, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
